In the fefgearsqueeze command, a number that does not parse silently sets its knob to 0 and the reply still begins with "ok". This affects the headrestore weight, the two lift values and the numeric clothvar knobs, so a typo such as "0,5" spoils an A/B comparison unnoticed. Such a command should answer with a FAIL line that repeats the rejected text, and should leave every knob, on/off switch and the squeeze cache as they were. Valid numbers, omitted optional values, clothvar collapse and the answer to an unknown clothvar knob should behave as they do today.

The trouble comes from how float.TryParse treats its out argument. When the text is not a number it returns false, but it also stores 0 in the variable it was given. The headrestore and lift branches hand it the live static fields directly and ignore the return value, so a failed parse is not a no-op: it overwrites HeadRestoreW, LiftMaxM or LiftClearCm with 0. The clothvar branch parses into a local, but it ignores the result too and then copies that 0 into whichever knob is named.

A plausible slip is enough to hit this. The parse uses NumberStyles.Float with the invariant culture, which accepts neither a decimal comma nor a trailing unit, so "0,5" and "2cm" both fail. Take "fefgearsqueeze headrestore on 0,5". Today HeadRestore becomes true, HeadRestoreW becomes 0, the cache is cleared, and the reply says only that headrestore is True. The weight does not appear in that reply at all, so nothing tells the person at the console that the comparison now runs with a zero weight.

The other two branches do print their values, apart from clothvar's minpatch, minwhole and minmove, but still behind an "ok". With "lift on 0.05 1,5" the maximum is set to 0.05 and the clearance to 0, and the line ends up saying "clear 0 cm". With "clothvar iters 3x" the reply echoes "iters 3x" as though it were accepted, while the state in parentheses shows iters 0. These commands exist to compare settings by eye, so a wrong setting reported as success is worse than a refusal.

I want each of these commands to be all or nothing. For headrestore I read the weight into a local that starts out as the current HeadRestoreW, return the FAIL line if an argument is present and does not parse, and only then assign the switch and the weight. Starting from the current value keeps the optional argument optional: "headrestore on" with no weight writes back what was already there. "headrestore on 0,5" now returns "FAIL value 0,5" with the switch, the weight and the cache all untouched, while "headrestore on 0.5" sets the same state and gives the same reply as before.

Lift needs a little more care because it takes two numbers. If I checked and stored them one at a time, "lift on 0.05 1,5" would change the maximum and then fail on the clearance, leaving a half-applied command behind a FAIL line. So both are read into locals before anything is assigned. Repeating the rejected text in the message matters most here, since it shows which of the two was refused. A bad number after "off" is refused as well; it would be odd to accept a malformed command just because the switch is going the other way, and today that form also zeroes the value.

Clothvar cannot simply reject every value that fails to parse, because the same argument serves as the flag for collapse. "clothvar collapse on" and "clothvar collapse off" are both legitimate and neither is a number. The parse therefore applies only to the other knobs, and collapse keeps its rule that "on" clears ClothNoCollapse and anything else sets it.

There is also an ordering question. At present an unknown knob name yields the list of valid names whatever the value is, because the value is never judged. If I put the number check first, "clothvar foo bar" would start complaining about the value, which is the less helpful of the two errors and a change nobody needs. So I check the name first, against a small array of the numeric knobs, and answer with the same usage text. With the name already known to be valid, the last step of the chain can be the plain minmove assignment. The cost is that a new numeric knob has to be entered in the array as well as in the chain, which I accept because the two sit close together.

I considered restoring the old value after a failed parse, which would be a smaller change to the assignments, but it would still say "ok" for input that was thrown away. Falling back to a default has the same flaw. Refusing fits the convention in the header comment, where every branch answers with "ok" or "FAIL", and I extend that comment to state the rule about numbers. Since girthopt parses its own arguments, the comment excludes it explicitly.

I leave the accepted number format alone. The cast to int for taper, ring and iters still truncates, so "2.7" still gives 2, and an explicit "0" remains a valid way to set a knob to zero. The cache clear stays after the assignments, so a refused command does not force a recompute of a squeeze whose settings have not moved.

Tests should set nonzero values first, send one malformed number per branch, and assert both the FAIL text and that every field is unchanged. The lift case with a good first number and a bad second one is the most telling. Beside those I would pin "headrestore on" without a weight, "clothvar collapse off", "clothvar taper 2.7", and an unknown knob with a non-numeric value, which must still return the list of names.

@@ -4,6 +4,8 @@
  * RaceModel.SqueezeCache so that the next squeeze recomputes. Each branch returns an "ok ..." or
  * "FAIL ..." line. Branches are tested in order and the first match wins. A subcommand given too
  * few arguments does not match its branch and falls through to the status report at the end.
+ * Where a branch here reads a number, text that does not parse returns a "FAIL ..." line before
+ * any knob is set or the cache is cleared. girthopt parses its own arguments and is not covered.
  */
 using System.Globalization;
 using UnityEngine;
@@ -74,10 +76,14 @@
             // A/B: head restore on|off [weight]
             if (a.Length > 2 && a[1] == "headrestore")
             {
+                // The weight is optional and keeps its current value when left out. It is read into
+                // a local first, because TryParse stores 0 in its out argument when it fails.
+                float w = FefGearSqueezeMath.HeadRestoreW;
+                if (a.Length > 3 && !float.TryParse(a[3], NumberStyles.Float, CultureInfo.InvariantCulture, out w))
+                    return "FAIL value " + a[3];
                 // Anything other than "off" turns it on, so "headrestore 1" enables it.
                 FefGearSqueezeMath.HeadRestore = a[2] != "off";
-                if (a.Length > 3)
-                    float.TryParse(a[3], NumberStyles.Float, CultureInfo.InvariantCulture, out FefGearSqueezeMath.HeadRestoreW);
+                FefGearSqueezeMath.HeadRestoreW = w;
                 RaceModel.SqueezeCache.Clear();
                 return "ok gearsqueeze headrestore " + FefGearSqueezeMath.HeadRestore;
             }
@@ -89,11 +95,18 @@
             }
             if (a.Length > 2 && a[1] == "lift")
             {
+                // Both numbers are optional and keep their current values when left out. Both are
+                // read before anything is set, so a bad second number does not leave the first one
+                // applied.
+                float maxM = FefGearSqueezeMath.LiftMaxM;
+                float clearCm = FefGearSqueezeMath.LiftClearCm;
+                if (a.Length > 3 && !float.TryParse(a[3], NumberStyles.Float, CultureInfo.InvariantCulture, out maxM))
+                    return "FAIL value " + a[3];
+                if (a.Length > 4 && !float.TryParse(a[4], NumberStyles.Float, CultureInfo.InvariantCulture, out clearCm))
+                    return "FAIL value " + a[4];
                 FefGearSqueezeMath.GearLift = a[2] != "off";
-                if (a.Length > 3)
-                    float.TryParse(a[3], NumberStyles.Float, CultureInfo.InvariantCulture, out FefGearSqueezeMath.LiftMaxM);
-                if (a.Length > 4)
-                    float.TryParse(a[4], NumberStyles.Float, CultureInfo.InvariantCulture, out FefGearSqueezeMath.LiftClearCm);
+                FefGearSqueezeMath.LiftMaxM = maxM;
+                FefGearSqueezeMath.LiftClearCm = clearCm;
                 RaceModel.SqueezeCache.Clear();
                 return "ok gearsqueeze lift " + FefGearSqueezeMath.GearLift + " max " + FefGearSqueezeMath.LiftMaxM + " clear " + FefGearSqueezeMath.LiftClearCm + " cm (cache cleared; next equip)";
             }
@@ -132,13 +145,19 @@
             if (a.Length > 3 && a[1] == "clothvar")
             {
                 // A/B cloth knobs; every knob change clears the cache.
-                float v;
-                // a[3] is read both as an on flag and as a number. For collapse, "on" clears
-                // ClothNoCollapse and any other value sets it. For numeric knobs, text that does
-                // not parse stores 0. taper, ring and iters truncate toward zero, so "2.7" becomes
-                // 2.
+                // a[3] is an on flag for collapse and a number for every other knob. For collapse,
+                // "on" clears ClothNoCollapse and any other value sets it. taper, ring and iters
+                // truncate toward zero, so "2.7" becomes 2.
                 bool on = a[3] == "on";
-                float.TryParse(a[3], NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+                bool collapse = a[2] == "collapse";
+                // The name is checked before the number, so an unknown knob gets the list of names
+                // whatever its value is.
+                string[] nums = { "sink", "taper", "ring", "iters", "gap", "minpatch", "minwhole", "minmove" };
+                if (!collapse && System.Array.IndexOf(nums, a[2]) < 0)
+                    return "FAIL clothvar collapse|sink|taper|ring|iters|gap|minpatch|minwhole|minmove";
+                float v = 0f;
+                if (!collapse && !float.TryParse(a[3], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                    return "FAIL value " + a[3];
                 if (a[2] == "collapse") FefGearSqueezeMath.ClothNoCollapse = !on;
                 else if (a[2] == "sink") FefGearSqueezeMath.ClothSinkCm = v;
                 else if (a[2] == "taper") FefGearSqueezeMath.ClothTaperRings = (int)v;
@@ -147,8 +166,7 @@
                 else if (a[2] == "gap") FefGearSqueezeMath.ClothGapCm = v;
                 else if (a[2] == "minpatch") FefGearSqueezeMath.ClothPatchMinCm2 = v;
                 else if (a[2] == "minwhole") FefGearSqueezeMath.ClothWholeMinCm2 = v;
-                else if (a[2] == "minmove") FefGearSqueezeMath.ClothMinCm = v;
-                else return "FAIL clothvar collapse|sink|taper|ring|iters|gap|minpatch|minwhole|minmove";
+                else FefGearSqueezeMath.ClothMinCm = v; // minmove, the only name left
                 RaceModel.SqueezeCache.Clear();
                 return "ok gearsqueeze clothvar " + a[2] + " " + a[3] + " (nocollapse " + FefGearSqueezeMath.ClothNoCollapse + " sink " + FefGearSqueezeMath.ClothSinkCm + " taper " + FefGearSqueezeMath.ClothTaperRings + " ring " + FefGearSqueezeMath.ClothRing + " iters " + FefGearSqueezeMath.ClothIters + " gap " + FefGearSqueezeMath.ClothGapCm + ")";
             }
